When the user presses Next on the card number step, the card lookup can take a while, and its answer is acted on whatever has happened since. Someone who presses back during the wait is still sent to the postal code step or the card form, or gets an error popup. Someone who corrects the number during the wait is taken on with the card for the old number.

An answer that no longer matches what the user is doing should be dropped silently: no popup and no new step. An answer that still applies must behave as it does today.

The Next handler validates the form, passes the form's `CardNumber` to `_getCardByNumber.ExecuteAsync` and awaits the result. Once the result is there, it goes straight to `card.HasErrors` and then to the next-step relation. Nothing between the await and those branches asks whether the user is still waiting for this answer. The await is a lookup by number, so it probably goes over the network and can last long enough for the user to act in the meantime.

Two things can make the answer out of date. The first is a back press: `OnBackButtonPressed` only forwards to the base, so the handler never learns of it, and a late result still calls `InnerNavigation.PushAsync` from a view the user has tried to leave. The second is a change to the number. The handler reads `CardNumber` once as an argument and never looks at it again, so the pushed step carries a card that no longer belongs to the text in the form. When linking a card, carrying on with the wrong one is worse than having to press Next again.

Take the number 1234 with a back press while the lookup runs, and an answer without errors whose relation is `ValidatePostalCode`. At present `AssociateCardZipCodeView` opens anyway. With the new lines the back press count is 0 when Next is pressed and 1 when the answer arrives, so the handler returns and opens nothing. Now take 1234 corrected to 1235 during the wait, with any other relation. At present `AssociateCardFormView` opens with the card for 1234. With the new lines the captured 1234 differs from the form's 1235, so the user stays where they are, and the next press of Next looks up 1235.

The obvious alternative is to rely on `_cancellationToken`, which is already passed to the lookup. I don't want to lean on it alone. Whether a back press cancels it is decided in the base class and still has to be checked, and it certainly can't know about an edited number. Cancelling the request myself could also surface as an exception, and the user might then see an error for something they abandoned on purpose. Letting the lookup finish and ignoring its answer is quieter and covers both cases with one test.

For the back press I use a counter rather than a flag. A flag would have to be reset somewhere, and if the base keeps the view open after a back press, a forgotten reset would make every later lookup look abandoned. With a counter, each press of Next remembers the value it started from, and a later press simply starts from the newer value. The count belongs to the instance, which fits the replace-or-link popup creating a new `AssociateCardCardNumberView` each time it opens this step. Clicks and back presses should both arrive on the UI thread, so a plain `int` is probably enough.

The moment each value is captured matters. I take the count before `ValidateAsync`, because that is awaited too and a back press during validation should count as well. I read the number after validation, where it is read today, and pass that same local to the lookup, so the value compared is exactly the value that was sent. If the user changes the number and then restores it before the answer arrives, the answer is accepted, which is right because it describes the number in the form.

The test for an outdated answer has to come before `card.HasErrors`, not just before the pushes. An error popup about a number that has already been corrected is as misleading as the wrong next step. With that extra decision the handler would have four outcomes nested inside two conditions, so I move the choice between postal code and card form into `OpenNextStepAsync`. The comparison with `ValidatePostalCode` and the arguments to both views stay as they are.

Some things stay as they are on purpose. A failed validation still does nothing, and a lookup that throws is not covered by the new test, since no answer is there to judge. Leaving by some route that does not go through `OnBackButtonPressed`, such as an arrow in the page header, would not raise the count, so it is worth checking how such a control is wired.

A test needs a lookup that completes on demand. It should pin down that a back press before completion leads to neither a push nor a popup, for results with and without errors, and that a changed number does the same. It should also show that an undisturbed lookup still opens the postal code step for `ValidatePostalCode` and the card form for any other relation, and that pressing Next again after a dropped answer works with the new number.

@@ -2,7 +2,8 @@
  * Lets the user enter a loyalty card number to start linking a card. Appearing records a page view
  * and a link-intent event. Pressing Next checks the form and looks the card up by number, then
  * shows the lookup errors in a popup or pushes the postal-code step or the card form, as the
- * returned next step decides.
+ * returned next step decides. An answer that arrives after the user has pressed back or changed
+ * the number is dropped.
  */
 using Rentatix.Application.UseCases.Loyalty;
 using Rentatix.Application.ViewModels.Loyalty;
@@ -22,6 +23,12 @@
 		/// rather than stored.
 		/// </summary>
 		private static IGetCardByNumber _getCardByNumber => DependencyService.Get<IGetCardByNumber>();
+
+		/// <summary>
+		/// Number of back presses on this view. A lookup compares the count from before it started
+		/// with the current one to tell whether the user has backed out in the meantime.
+		/// </summary>
+		private int _backPressCount;
 
 		public AssociateCardCardNumberView()
 		{
@@ -45,7 +52,34 @@
 
 		public override bool OnBackButtonPressed()
 		{
+			_backPressCount++;
 			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Tells whether a lookup answer no longer applies, because the user has pressed back or
+		/// changed the card number since the lookup was started.
+		/// </summary>
+		private bool IsLookupOutdated(string cardNumber, int backPressCount)
+		{
+			return backPressCount != _backPressCount
+				|| cardNumber != LinkCardNumberForm.LoyaltyCardNumberFormViewModel.CardNumber;
+		}
+
+		/// <summary>
+		/// Opens the step that follows a lookup without errors: the postal-code step when the
+		/// next-step relation is exactly "ValidatePostalCode", the card form for any other relation.
+		/// </summary>
+		private async Task OpenNextStepAsync(LoyaltyCardInfoViewModel card)
+		{
+			if (card.Metadata.NextStep.Rel == "ValidatePostalCode")
+			{
+				await InnerNavigation.PushAsync(new AssociateCardZipCodeView(card));
+			}
+			else
+			{
+				await InnerNavigation.PushAsync(new AssociateCardFormView(card, true, ""));
+			}
 		}
 
 		protected async void NextButton_Clicked(object sender, EventArgs e)
@@ -54,29 +88,31 @@
 			{
 				if (sender is Button)
 				{
+					int backPressCount = _backPressCount;
+
 					// A failed check does nothing, since errors are not shown here.
 					if (await LinkCardNumberForm.LoyaltyCardNumberFormViewModel.ValidateAsync(showErrors: false, skipCardValidation: true))
 					{
+						string cardNumber = LinkCardNumberForm.LoyaltyCardNumberFormViewModel.CardNumber;
 						LoyaltyCardInfoViewModel card = await _getCardByNumber.ExecuteAsync(
-							LinkCardNumberForm.LoyaltyCardNumberFormViewModel.CardNumber,
+							cardNumber,
 							string.Empty,
 							currentPage: this.GetType(),
 							cancellationToken: _cancellationToken);
+
+						// Errors of an outdated lookup are dropped as well, not only its next step.
+						if (IsLookupOutdated(cardNumber, backPressCount))
+						{
+							return;
+						}
 
 						if (card.HasErrors)
 						{
 							await JalbeRa.Controls.Popups.Services.Implementations.PopupNavigation.Instance.PushAsync(new MELLARIX.Views.RefillViews.GenericErrorPopup(card.Errors), true);
 						}
-						else if (card.Metadata.NextStep.Rel == "ValidatePostalCode")
-						{
-							// Reached only when the lookup has no errors and its next-step
-							// relation is exactly "ValidatePostalCode"; any other relation opens
-							// the card form.
-							await InnerNavigation.PushAsync(new AssociateCardZipCodeView(card));
-						}
 						else
 						{
-							await InnerNavigation.PushAsync(new AssociateCardFormView(card, true, ""));
+							await OpenNextStepAsync(card);
 						}
 					}
 				}
